The elephant's wave always lasts two seconds, and that length cannot be set on the component. Pausing during a wave also starts the two seconds again on resume, so the elephant keeps looking at the panda longer than it should, more so with every pause. Let designers set the length per state, with two seconds as the default, and let a paused wave resume with only its remaining time.

Wave cross-fades to the waveHand animation and schedules StopWaveAtPanda with a literal 2f. PauseAnimations cancels that pending call and records in isInvokingStopWave only that one was pending. PlayAnimations then schedules the same call with another literal 2f. How much of the wave had already played is lost at the moment of pausing, so each pause gives the wave a fresh two seconds. The length is also written in two separate places, so nobody can tune it without touching code and keeping both in step.

Take a wave that starts at time 10, a pause at 11.5 and a resume at 20. Today the stop fires at about 22, which means 3.5 seconds of unpaused waving. With the new lines the pause stores 0.5 and the stop fires at about 20.5, so the unpaused total is 2. With the length set to 3 and a pause one second in, the resume schedules the remaining 2 seconds, not a hard-coded value that only happens to match.

I add a public waveDuration field defaulting to 2f, since the component already exposes its settings as public fields. Components already placed in scenes should pick up the initializer value, so an uninterrupted wave keeps its present length. A small helper both notes the end time and calls Invoke, and Wave and PlayAnimations both go through it, so the recorded time cannot drift from the scheduled one. Turning the stop into a coroutine would be an alternative, but the pause logic relies on IsInvoking and CancelInvoke, and keeping Invoke leaves that as it is. Time.time is the right clock because Invoke also runs on scaled time; a real-time clock would disagree whenever the time scale changes.

Several pauses within one wave work because resuming goes through the helper, which sets a new end time from the remainder, so the next pause measures correctly. Two pauses in a row are safe too: the second finds nothing pending, skips the block, and leaves the stored remainder alone. If the pause lands in the frame where the stop is already due, the subtraction could come out slightly negative, so I clamp it to zero and the stop then fires almost at once after resuming. A resume without a pending wave still schedules nothing, because the flag check stays.

ElephantRest and ElephantRopeSkipping override both pause methods and call the base versions, so they get the new timing without changes. A test should pin down that the default length is 2, that a custom length is honoured, and that a wave paused partway ends after its remainder, including when it is paused twice. It should also check that a resume with no wave in progress does not schedule a stop.

@@ -18,7 +18,14 @@
 	protected bool canWave;
 	protected bool waitingForWaving;
 
+	/// <summary>
+	/// Seconds from the start of a wave until it is stopped, not counting time spent paused.
+	/// </summary>
+	public float waveDuration = 2f;
+
 	bool isInvokingStopWave;
+	float stopWaveTime;
+	float remainingWaveTime;
 
 	protected override void Awake() {
 		base.Awake();
@@ -65,9 +72,17 @@
 		Wave();
 	}
 
+	/// <summary>
+	/// Schedules the end of the wave and notes when it is due, so a pause can tell what is left.
+	/// </summary>
+	void InvokeStopWaveIn(float seconds) {
+		stopWaveTime = Time.time + seconds;
+		Invoke("StopWaveAtPanda", seconds);
+	}
+
 	protected void Wave() {
 		modelAnimator.CrossFade("waveHand", 0.2f, 1, 0);
-		Invoke("StopWaveAtPanda", 2f);
+		InvokeStopWaveIn(waveDuration);
 		AnimalMapScenes.GetAnimalFromType(AnimalType.Elephant).animalStateMachine.HasWaved();
 	}
 
@@ -95,6 +110,8 @@
 		if (IsInvoking("StopWaveAtPanda")) {
 			CancelInvoke();
 			isInvokingStopWave = true;
+			// The stop may already be due in this very frame.
+			remainingWaveTime = Mathf.Max(0f, stopWaveTime - Time.time);
 		}
 	}
 
@@ -105,7 +122,7 @@
 		pathAnimator.speed = 1;
 		if (isInvokingStopWave) {
 			isInvokingStopWave = false;
-			Invoke("StopWaveAtPanda", 2f);
+			InvokeStopWaveIn(remainingWaveTime);
 		}
 	}
 }
